The resources prognosis tests promise a spread "by month or week", but only the monthly spread is checked, always for a plan with a single activity and with a window that has only a start. A mistake in the weekly grouping, in keeping two activities on the same post apart, or in the end of the window would go unnoticed. Please cover a weekly prognosis for a post shared by two activities, including one that crosses a month end, and a window that leaves out an activity at either side. The existing checks should stay as they are.

The class summary says that a post's resources are spread over the days of the plan activity by month or week. The filter test, however, calls GetResourcePrognosis with byMonth: true, a start of 1 February and null for the argument after it, which I take to be the end of the window. Its assertion accepts one shape of row only, (2025, 2, 10m, 100m). The check before the theory likewise expects every row to carry the name Foundation. So the weekly branch, a second activity and an end date are all promised or accepted by the method without a test that depends on them.

These gaps belong together, because they all concern how days are assigned to a period and to an activity. I want one small plan that makes the differences visible: two activities on the same post, the first from Wednesday 29 January to Saturday 1 February 2025 with 50 percent, the second on Monday 3 and Tuesday 4 February with 25 percent. The first crosses the month end but stays inside one week, so a weekly result that is secretly still grouped by month cannot pass. The second falls into the next week and has a different share, so mixed-up names or percentages show as well.

The dates are chosen with care. I cannot tell from the tests whether a week starts on Monday or Sunday in the production code; Monday is probable, but it still has to be checked. Sunday 2 February is the one day on which the two readings disagree, so I leave it free between the activities. With either start of the week, 29 January to 1 February is week 5 and 3 to 4 February is week 6, counting the week of 1 January as the first. The test then pins the grouping without quietly deciding a question nobody has asked.

The figures follow from the resource of 80 units at a cost of 800. Half of it is 40 and 400, and a quarter is 20 and 200. By week I expect Foundation as (2025, 5, 40, 400) and Walls as (2025, 6, 20, 200). Grouped by month, the same Foundation activity would split into 30 for three January days and 10 for one February day, so the two modes give clearly different rows. Each activity comes to 10 units a day, which keeps the decimals exact and spares the assertions any rounding.

For the window I use the free Sunday as the boundary, once as the end and once as the start. Ending there must leave the whole Foundation row and nothing of Walls; starting there must leave the whole Walls row and nothing of Foundation. The present filter test only shows a start date cutting away part of an activity: from 1 February it keeps 10 units and 100 of cost. Since no work lies on the boundary day, the new test does not settle whether the end date itself counts; that deserves its own case once the intended rule is confirmed.

I considered giving the existing Plans helper a second activity instead. That would change what the present tests receive, and the filter theory expects exactly one row for its matching cases, so its counts would have to move. A separate helper leaves those checks untouched. I also considered more InlineData rows on the theory, but its single expected tuple is monthly and would need extra parameters that obscure what it is about.

The new tests ask for original values and no total row. How a total is formed across several activities is not evident here, and guessing it would pin an assumption rather than a requirement. I also sort the weekly rows by Period before comparing them, because the order between activities is probably incidental. Finally, the summary should speak of each activity that uses the post, as the tests then cover more than one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The resources prognosis of the production plan (ResourcesPrognosisView): a post's resources are
-/// spread over the days of the plan activity, by month or week, for the activity's share.
+/// spread over the days of each plan activity that uses it, by month or week, for the activity's share.
 /// </summary>
 public class ProductionPlanTests
 {
@@ -23,6 +23,26 @@
             StartDate = new DateTime(2025, 1, 30),
             DeadlineDate = new DateTime(2025, 2, 2),
             ProductionPlanItem = [new ProductionPlanItem { BudgetId = BudgetId, TaskPercent = 50 }]
+        }
+    ];
+
+    // Two activities on the same post, each inside one week: Wed 29 Jan - Sat 1 Feb 2025 takes half
+    // of it, Mon 3 - Tue 4 Feb a quarter. Sunday 2 Feb lies free between them.
+    private static List<Domain.Entities.ProductionPlan> ConsecutivePlans() =>
+    [
+        new()
+        {
+            TaskDescription = "Foundation",
+            StartDate = new DateTime(2025, 1, 29),
+            DeadlineDate = new DateTime(2025, 2, 1),
+            ProductionPlanItem = [new ProductionPlanItem { BudgetId = BudgetId, TaskPercent = 50 }]
+        },
+        new()
+        {
+            TaskDescription = "Walls",
+            StartDate = new DateTime(2025, 2, 3),
+            DeadlineDate = new DateTime(2025, 2, 4),
+            ProductionPlanItem = [new ProductionPlanItem { BudgetId = BudgetId, TaskPercent = 25 }]
         }
     ];
 
@@ -47,6 +67,19 @@
         Assert.All(prognosis, p => Assert.Equal("Foundation", p.ActivityName));
     }
 
+    [Fact]
+    public void ResourcePrognosis_SpreadsEachActivityPerWeekAcrossTheMonthEnd()
+    {
+        var prognosis = Calculations().GetResourcePrognosis(ConsecutivePlans(), null, null, byMonth: false, null, ResourceType.All, showTotal: false, original: true);
+
+        // 80 * 50 % = 40 stay together in week 5 despite the month end; 80 * 25 % = 20 fall into week 6.
+        var weeks = prognosis.OrderBy(p => p.Period).ToList();
+        Assert.Equal(new[] { "Foundation", "Walls" }, weeks.Select(p => p.ActivityName));
+        Assert.Equal(
+            new[] { (2025, 5, 40m, 400m), (2025, 6, 20m, 200m) },
+            weeks.Select(p => (p.Year, p.Period, p.Quantity, p.Cost)));
+    }
+
     [Theory]
     [InlineData(null, ResourceType.All, 1)]
     [InlineData("Crew", ResourceType.Worker, 1)]
@@ -60,4 +93,19 @@
         Assert.Equal(rows, prognosis.Count);
         Assert.All(prognosis, p => Assert.Equal((2025, 2, 10m, 100m), (p.Year, p.Period, p.Quantity, p.Cost)));
     }
+
+    [Fact]
+    public void ResourcePrognosis_WindowLeavesOutActivitiesBeforeAndAfterIt()
+    {
+        // The free Sunday between the activities, once as the end and once as the start of the window.
+        var sunday = new DateTime(2025, 2, 2);
+
+        var until = Assert.Single(Calculations().GetResourcePrognosis(ConsecutivePlans(), null, sunday, byMonth: false, null, ResourceType.All, showTotal: false, original: true));
+        Assert.Equal("Foundation", until.ActivityName);
+        Assert.Equal((2025, 5, 40m, 400m), (until.Year, until.Period, until.Quantity, until.Cost));
+
+        var from = Assert.Single(Calculations().GetResourcePrognosis(ConsecutivePlans(), sunday, null, byMonth: false, null, ResourceType.All, showTotal: false, original: true));
+        Assert.Equal("Walls", from.ActivityName);
+        Assert.Equal((2025, 6, 20m, 200m), (from.Year, from.Period, from.Quantity, from.Cost));
+    }
 }
